If two PVPController objects are alive at once, they interfere with each other. Both answer the PVP client's events, both tick the shared client every frame, and destroying either one clears mSelf, so code that goes through PVPController.mSelf hits a null even though a live controller remains. We want exactly one controller in charge at a time. An extra one should stay idle and leave the active one undisturbed when it is destroyed. If the active one goes away first, the remaining controller should take over fully. A lone controller must behave as it does today.

The static mSelf is meant to identify the controller running the PVP scene, but the code only half enforces that. Awake assigns it only when it is null, so the first controller to wake keeps it. Everything after that check runs whichever way it went: a second controller goes on to subscribe its own panels to Client.Pvp even though it was not recorded.

OnDestroy is worse, because it never asks whether the object being destroyed is the recorded one. It removes twenty subscriptions, clears its PvpMgr and sets mSelf to null. For a lone controller that is right. With two, it is wrong in both orders of destruction.

Take controllers A and B, with A waking first. After both Awake calls, mSelf is A and both sets of panels are subscribed. If B is destroyed, its OnDestroy sets mSelf to null although A is alive and still wired. If A is destroyed instead, mSelf also becomes null, and B, which is alive and wired, never gets recorded because its Awake has already passed. Either way a live controller is on screen and the static reads null.

That matters because the rest of the PVP code leans on the static. PVPRoom, PVPReady, PVPCreate and others read PVPController.mSelf.PvpMgr with no null check, so the next room event or button press that reaches such a line throws. The overlap need not be a design mistake either: a scene change in which the new controller wakes before the old one is destroyed would be enough, and I would rather not depend on that order.

There are two more symptoms of the same cause. Update calls Singleton<Client>.Instance.Update() with no condition, so two enabled controllers advance the shared client twice in one frame. And CloseOnDisconnect builds a message box for whichever controller receives the event, so two subscribed controllers would each show one.

The approach I settle on is to make holding the scene an explicit thing. ClaimScene records this controller if mSelf is null, wires its events, applies the look for the last client state, and reports whether this controller is now the holder. Awake calls it and nothing else. For a lone controller the sequence in Awake is the same as now: record, subscribe, then look at LastState.

The obvious smaller fix is a comparison in OnDestroy alone, so that only the recorded controller resets the static. That cures B being destroyed first, but not A being destroyed first, where B is still left unrecorded. Letting the newest controller win would handle a scene change, but it reverses the existing rule that the first to wake is recorded, and it strands the older controller when the newer one goes. Keeping the first-to-wake rule and letting a waiting controller claim later covers both orders.

The next question is when the waiting controller takes over. Doing it inside the departing controller's OnDestroy would close the gap immediately, but when a whole scene is torn down both controllers are on their way out, and the second would open panels and enter the PVP scene in the middle of that. Update is a safer place, since a controller that is being destroyed along with the other gets no further Update. The cost is that mSelf can be null briefly until the waiting controller's next Update, compared with null for good at present.

Because a claim can now happen after Start, the work Start does has to be reachable from elsewhere. I move its body, from DoEnterPVPUIScene through the openPvpType switch, into OpenScene. Start tries the claim again, in case the earlier holder vanished after Awake, and opens the scene only if it holds it. Update does the same when it finds mSelf null. With A destroyed first, B now goes from idle to recorded, wired and opened in one Update and then ticks the client in that same call, much as Start followed by Update does for a lone controller.

The subscriptions can no longer be Awake's own body, so they go into WirePvpEvents. I put the twenty removals right after it in UnwirePvpEvents instead of leaving them in OnDestroy. The existing comment warns that the two lists must stay in step, and that is easier to honour when they are neighbours. The removals themselves are unchanged, and they still work because a fresh delegate with the same target and method equals the subscribed one.

OnDestroy then drops its disconnect handler unconditionally, which is harmless if it is not subscribed, and returns if mSelf is not this controller. Only the holder unwires, clears its manager and resets the static. With B destroyed first, mSelf remains A and A's panels and players are untouched. An idle controller skips PvpMgr.Clear, which is reasonable because callers reach the manager through mSelf and so never put anything into its own one.

For the disconnect box I guard the handler rather than the subscription. The subscription is probably made when the component is enabled, which for a waiting controller is before it holds anything, so making it conditional would mean subscribing again at takeover. A check at the top of CloseOnDisconnect needs no such bookkeeping: an idle controller ignores the event, and once it has claimed the scene the same subscription starts to count.

Some edge cases deserve a thought. If two controllers are waiting, the first one whose Update runs takes the scene and the other sees a non-null mSelf and returns. A late claim applies the last-state look at that moment, so arriving from the hall sets RoomTP to TP_Pvp then rather than when the extra controller woke. One consequence I accept is that if the holder is disabled without being destroyed, an idle controller does not tick the client for it; today it would, but only as a side effect of the duplication.

A test should pin down both destruction orders. After destroying the second controller, mSelf must still be the first, and a room event must reach only the first one's panels. After destroying the first, one Update on the second must leave mSelf pointing at it, with its panels receiving events and the chosen panel open. It should also check that two live controllers tick the client once per frame and show one disconnect box, and that a lone controller ends with mSelf null after it is destroyed.

@@ -1,9 +1,10 @@
 /*
- * Runs the PVP UI scene. Awake records a static instance and wires the PVP client's events to the
- * hall, room, ZSZZ, ladder and async arena panels. It also picks a starting look from the client's
- * last state, and then Start opens the panel chosen by openPvpType. A disconnect handler shows a
- * message box that leads back to login. OnDestroy undoes the wiring, clears the PVPManager and
- * resets the static instance, while Update ticks the shared client every frame.
+ * Runs the PVP UI scene. One controller at a time holds the scene: it is the static instance, it
+ * has the PVP client's events wired to its hall, room, ZSZZ, ladder and async arena panels, and it
+ * ticks the shared client every frame. It picks a starting look from the client's last state and
+ * opens the panel chosen by openPvpType. A disconnect handler shows a message box that leads back
+ * to login. OnDestroy undoes the wiring, clears the PVPManager and resets the static instance. A
+ * controller that wakes while another holds the scene does none of this until that one is gone.
  */
 using UnityEngine;
 using net_protocol;
@@ -31,8 +32,9 @@
     [HideInInspector]
     public PVPLadderController mPvpLader;
     /// <summary>
-    /// Set by the first controller to wake and cleared in OnDestroy; PVPCreate reaches the shared
-    /// PVPManager through it.
+    /// The controller that holds the scene. Set by the first one to wake, cleared only when that
+    /// one is destroyed, and then taken by a controller still waiting; PVPCreate reaches the
+    /// shared PVPManager through it.
     /// </summary>
     public static PVPController mSelf;
 
@@ -57,12 +59,28 @@
 
     void Awake()
     {
+        ClaimScene();
+    }
+
+    /// <summary>
+    /// Makes this controller the holder of the scene if there is none, wiring its panels and
+    /// applying the starting look. Returns whether this controller holds the scene.
+    /// </summary>
+    private bool ClaimScene()
+    {
         if(mSelf == null)
         {
             mSelf = this;
-        }
-        // Each subscription here has a matching removal in OnDestroy, and the two lists must stay
-        // in step so the PVP client stops calling these panels once the scene is gone.
+            WirePvpEvents();
+            ShowLastState();
+        }
+        return mSelf == this;
+    }
+
+    private void WirePvpEvents()
+    {
+        // Each subscription here has a matching removal in UnwirePvpEvents, and the two lists must
+        // stay in step so the PVP client stops calling these panels once the scene is gone.
         Client.Pvp.PvpCountChanged +=new PVP.OnPvpCountChanged(m_Hall.OnPvpCountChanged);
         Client.Pvp.RoomList +=new PVP.OnRoomList(m_Hall.OnRoomList);
         Client.Pvp.RoomCreated +=new PVP.OnRoomCreated(m_Room.OnRoomCreated);
@@ -86,39 +104,12 @@
         Client.Pvp.ArenaRecord +=new PVP.OnArenaRecord(m_Async.OnArenaRecord);
         Client.Pvp.ArenaEnded +=new PVP.OnArenaEnded(m_Async.OnArenaEnded);
         Client.Pvp.ArenaCountChanged +=new PVP.OnArenaCountChanged(m_Async.OnArenaCountChanged);
-
-        // Coming from the hall sets the room type to TP_Pvp and applies the screen effect, coming
-        // from PVP changes nothing, and coming from async PVP shows the same three panels as
-        // OpenPvpAsync.
-        if(Singleton<Client>.Instance.LastState==EClientState.E_CS_Hall)
-        {
-            Client.Pvp.RoomTP = PVP_RoomType.TP_Pvp;
-            m_Effect.Apply(null);
-        }
-        else if(Singleton<Client>.Instance.LastState==EClientState.E_CS_PVP)
-        {
-            //none
-        }
-		else if(Singleton<Client>.Instance.LastState==EClientState.E_CS_PVPAsync)
-		{
-			m_PvpBack.SetActive(true);
-			m_PvpRoleInfo.SetActive(true);
-			m_PvpAsync.SetActive(true);
-		}
-	
-    }
-
-    void OnEnable()
-    {
-        // The handler is removed again in both OnDisable and OnDestroy, so the disconnect box only
-        // appears while this controller is enabled.
-        Singleton<Client>.Instance.NetDisconnect +=new Client.OnDisconnect(CloseOnDisconnect);
-    }
-
-    void OnDestroy()
-    {
-        // A new delegate with the same target and method compares equal to the one added in Awake,
-        // so -= removes it.
+    }
+
+    private void UnwirePvpEvents()
+    {
+        // A new delegate with the same target and method compares equal to the one added in
+        // WirePvpEvents, so -= removes it.
         Client.Pvp.PvpCountChanged -=new PVP.OnPvpCountChanged(m_Hall.OnPvpCountChanged);
         Client.Pvp.RoomList -=new PVP.OnRoomList(m_Hall.OnRoomList);
         Client.Pvp.RoomCreated -=new PVP.OnRoomCreated(m_Room.OnRoomCreated);
@@ -137,19 +128,68 @@
         Client.Pvp.LadderQuitMatch -= new PVP.OnLadderQuitMatch(mPvpLader.OnQuitMatch);
         Client.Pvp.LadderEnterMatch -= new PVP.OnLadderEnterMatch(mPvpLader.EnterMatch);
         Client.Pvp.LadderMatchSuccess -= new PVP.OnLadderMatchSuccess(mPvpLader.OnSuccessMatch);
-        
+
         Client.Pvp.ArenaOpened -=new PVP.OnArenaOpened(m_Async.OnArenaOpened);
         Client.Pvp.ArenaRecord -=new PVP.OnArenaRecord(m_Async.OnArenaRecord);
         Client.Pvp.ArenaEnded -=new PVP.OnArenaEnded(m_Async.OnArenaEnded);
         Client.Pvp.ArenaCountChanged -=new PVP.OnArenaCountChanged(m_Async.OnArenaCountChanged);
-
+    }
+
+    private void ShowLastState()
+    {
+        // Coming from the hall sets the room type to TP_Pvp and applies the screen effect, coming
+        // from PVP changes nothing, and coming from async PVP shows the same three panels as
+        // OpenPvpAsync.
+        if(Singleton<Client>.Instance.LastState==EClientState.E_CS_Hall)
+        {
+            Client.Pvp.RoomTP = PVP_RoomType.TP_Pvp;
+            m_Effect.Apply(null);
+        }
+        else if(Singleton<Client>.Instance.LastState==EClientState.E_CS_PVP)
+        {
+            //none
+        }
+		else if(Singleton<Client>.Instance.LastState==EClientState.E_CS_PVPAsync)
+		{
+			m_PvpBack.SetActive(true);
+			m_PvpRoleInfo.SetActive(true);
+			m_PvpAsync.SetActive(true);
+		}
+	
+    }
+
+    void OnEnable()
+    {
+        // The handler is removed again in both OnDisable and OnDestroy, so the disconnect box only
+        // appears while this controller is enabled.
+        Singleton<Client>.Instance.NetDisconnect +=new Client.OnDisconnect(CloseOnDisconnect);
+    }
+
+    void OnDestroy()
+    {
         Singleton<Client>.Instance.NetDisconnect -=new Client.OnDisconnect(CloseOnDisconnect);
+        // A controller that does not hold the scene has nothing wired, and it must not reset the
+        // one that does.
+        if(mSelf != this)
+        {
+            return;
+        }
+        UnwirePvpEvents();
         // Reading PvpMgr creates a manager if none exists, so Clear always has one to act on.
         PvpMgr.Clear();
         mSelf = null;
     }
 
 	void Start () {
+        // The previous holder may have been destroyed since Awake, so the claim is tried again.
+        if(ClaimScene())
+        {
+            OpenScene();
+        }
+	}
+
+	private void OpenScene()
+	{
         Client.DoEnterPVPUIScene();
         // Any openPvpType other than these four cases opens no panel.
         switch (Singleton<Client>.Instance.openPvpType)
@@ -171,6 +211,17 @@
 	
 
 	void Update () {
+        // A waiting controller takes over here and not in the holder's OnDestroy, so that no panel
+        // opens while a whole scene is being torn down.
+        if(mSelf == null && ClaimScene())
+        {
+            OpenScene();
+        }
+        // Only the holder ticks the client, so it never advances twice in one frame.
+        if(mSelf != this)
+        {
+            return;
+        }
         Singleton<Client>.Instance.Update();
     }
 
@@ -180,6 +231,11 @@
     }
     void CloseOnDisconnect()
     {
+        // A waiting controller is subscribed too, but only the holder shows the box.
+        if(mSelf != this)
+        {
+            return;
+        }
         MessageBox show = new MessageBox();
         // The button loads the login scene, and assets are unloaded as soon as the box is shown,
         // not after the click.
